When a number in one of the XML data assets is mistyped, loading fails with a bare "Input string was not in a correct format" (or an overflow error). Nothing says which asset, element, attribute or value was at fault. Malformed XML fails the same way, with only a line and position and no asset name. With dozens of item and level entries that share element names, finding the bad entry means searching by hand. Failures should name the asset, the element's path (with its position among same-named siblings), the attribute and the value. Missing or empty attributes should still give 0.

XmlInfo is the shared reader behind every data class in the game: items, levels, offers, stickman parameters. Subclasses call ParseInt, ParseFloat and ParseString on attribute nodes, and ParseRagdollParameters reads six integer stats from one element. ParseInt and ParseFloat hand attr.Value straight to int.Parse and float.Parse with the invariant culture, after treating a null node or an empty value as 0. So a value such as "12a", "1,5" or "3000000000" reaches the framework parser, which throws FormatException or OverflowException. The message comes from the framework and says nothing about where the text came from.

The cause is simple. These helpers are handed the attribute node itself, yet they throw away everything the node knows about its place in the document. An XmlAttribute has a Name and an OwnerElement, and that element sits in a tree whose path can be rebuilt by walking ParentNode. The asset name is known in the string constructor but never kept. The same is true of loading: xml.LoadXml throws XmlException with a line and position, and the Resources path that would make those numbers useful is not part of the message.

I want one private field that remembers the source. The string constructor sets it to the Resources path, and the XmlDocument constructor sets it to the document's BaseURI (empty for documents built from text). It has an initializer of string.Empty and is assigned in the base constructor body before Parse is called. Parse is called from that body, so the value is in place before any subclass parse code runs. That matters, because Parse runs before a subclass's own constructor body.

For the numbers, I switch to int.TryParse and float.TryParse. They use the same styles the plain Parse calls use by default: NumberStyles.Integer for ints, and NumberStyles.Float | NumberStyles.AllowThousands for floats, with the invariant culture kept. So every value that parses today gives the same result. When TryParse fails, a private helper builds a FormatException whose message holds what was expected, the raw value, the attribute name, the owning element's path and the source. I keep FormatException as the type so that any code catching format errors still catches these. The one visible difference is that an out-of-range integer now also surfaces as FormatException instead of OverflowException, and the task has to say so. I considered catching the framework exceptions and wrapping them. TryParse avoids exceptions used as control flow, and it folds overflow into the same clear report.

The element path matters more than the element name alone. Item lists repeat the same tag many times, so "item" on its own hardly narrows the search. I walk up from the owner element while the node is an XmlElement. For each step I count same-named element siblings, and I append a 1-based position in brackets only when there is more than one, so a unique root stays "items" and a repeated child reads "item[3]". A detached element has no ParentNode. I guard for that so the error path itself cannot throw a NullReferenceException, and the walk simply stops.

For malformed documents, I catch XmlException around LoadXml in the string constructor. I rethrow a new XmlException that prefixes the asset name, keeps the original as the inner exception, and passes through LineNumber and LinePosition so tools that read those properties still get them. I do not turn this into a logged error that returns early, the way a missing asset is handled. A half-loaded info object would fail later with far less context. The XmlDocument constructor gets no such wrapping, because the document was already parsed by whoever built it.

As an example, take attack="12a" on the third item element under an items root, loaded from a Resources path such as Items. Today ParseInt throws FormatException("Input string was not in a correct format."). Afterwards it throws FormatException("Expected an integer but found \"12a\" in attribute attack of items/item[3] in Items"). A second case is scale="1.25" read by ParseFloat on a device using a comma culture: it returns 1.25 before and after, because the invariant culture is unchanged. The same goes for attack="" or a missing attack attribute: both still return 0 through the unchanged early return.

ParseString and ParseRagdollParameters need no change. ParseRagdollParameters benefits automatically, since it reaches every stat through ParseInt and passes the attribute node it gets from GetNamedItem, which is an XmlAttribute with an owner element. The subclasses that call Enum.Parse on ParseString results are outside this class and stay as they are. The doc comments on ParseInt, ParseFloat and the string constructor need one more sentence each about the new failure behaviour. The comment on Parse stays true as written.

The change needs `using System;` for FormatException. Apart from that it relies only on System.Xml and System.Globalization, which the class already imports. Nothing public or protected changes signature, so the subclasses compile untouched.

A test should pin down several things. A valid int and float, including a negative number and a thousands-separated float, parse to the same values as before. Missing and empty attributes give 0. A malformed value raises FormatException whose message contains the value, the attribute name and a bracketed sibling position when the tag repeats. An out-of-range integer raises FormatException. A document built in memory has no source suffix, while a broken asset raises XmlException naming the asset and keeping the original line number.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Xml;
 using UnityEngine;
@@ -8,13 +9,19 @@
 /// </summary>
 public class XmlInfo
 {
+	/// <summary>
+	/// Where the data being parsed came from, for error messages: the Resources path, the
+	/// document's base URI, or empty when unknown.
+	/// </summary>
+	private string source = string.Empty;
+
 	public XmlInfo()
 	{
 	}
 
 	/// <summary>
 	/// Loads the TextAsset at that Resources path (no extension). A missing asset is logged and
-	/// nothing is parsed.
+	/// nothing is parsed. Malformed XML throws an XmlException that names the asset.
 	/// </summary>
 	public XmlInfo(string assetName)
 	{
@@ -25,13 +32,22 @@
 			return;
 		}
 
+		source = assetName;
 		XmlDocument xml = new XmlDocument();
-		xml.LoadXml(asset.text);
+		try
+		{
+			xml.LoadXml(asset.text);
+		}
+		catch (XmlException e)
+		{
+			throw new XmlException("Malformed XML in asset " + assetName + ": " + e.Message, e, e.LineNumber, e.LinePosition);
+		}
 		Parse(xml.DocumentElement);
 	}
 
 	public XmlInfo(XmlDocument xml)
 	{
+		source = xml.BaseURI ?? string.Empty;
 		Parse(xml.DocumentElement);
 	}
 
@@ -44,26 +60,36 @@
 	}
 
 	/// <summary>
-	/// A missing or empty attribute gives 0.
+	/// A missing or empty attribute gives 0. A value that is not an integer, or is out of range,
+	/// throws a FormatException naming the value, attribute, element and source.
 	/// </summary>
 	protected int ParseInt(XmlNode attr)
 	{
 		if (attr == null || string.IsNullOrEmpty(attr.Value))
 			return 0;
 
-		return int.Parse(attr.Value, CultureInfo.InvariantCulture);
+		int value;
+		if (!int.TryParse(attr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			throw MalformedValue(attr, "an integer");
+
+		return value;
 	}
 
 	/// <summary>
 	/// Always reads a dot as the decimal separator, whatever the device's culture. A missing or
-	/// empty attribute gives 0.
+	/// empty attribute gives 0. A value that is not a number throws a FormatException naming the
+	/// value, attribute, element and source.
 	/// </summary>
 	protected float ParseFloat(XmlNode attr)
 	{
 		if (attr == null || string.IsNullOrEmpty(attr.Value))
 			return 0;
 
-		return float.Parse(attr.Value, CultureInfo.InvariantCulture);
+		float value;
+		if (!float.TryParse(attr.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw MalformedValue(attr, "a number");
+
+		return value;
 	}
 
 	/// <summary>
@@ -92,4 +118,57 @@
 		parameters.maxSpeed = ParseInt(xml.Attributes.GetNamedItem("maxSpeed"));
 		return parameters;
 	}
+
+	/// <summary>
+	/// The exception for an attribute whose value cannot be read as the expected type. The
+	/// message names the value, the attribute, the element path and the source.
+	/// </summary>
+	private FormatException MalformedValue(XmlNode attr, string expected)
+	{
+		string message = "Expected " + expected + " but found \"" + attr.Value + "\" in attribute " + attr.Name;
+
+		XmlAttribute attribute = attr as XmlAttribute;
+		if (attribute != null && attribute.OwnerElement != null)
+			message += " of " + DescribeElement(attribute.OwnerElement);
+
+		if (!string.IsNullOrEmpty(source))
+			message += " in " + source;
+
+		return new FormatException(message);
+	}
+
+	/// <summary>
+	/// The element's path from the document element, with a 1-based position among same-named
+	/// siblings where there is more than one, e.g. items/item[3].
+	/// </summary>
+	private static string DescribeElement(XmlElement element)
+	{
+		string path = string.Empty;
+		for (XmlNode node = element; node is XmlElement; node = node.ParentNode)
+		{
+			string step = node.Name;
+			XmlNode parent = node.ParentNode;
+			if (parent != null)
+			{
+				int position = 0;
+				int count = 0;
+				foreach (XmlNode sibling in parent.ChildNodes)
+				{
+					if (sibling.NodeType != XmlNodeType.Element || sibling.Name != node.Name)
+						continue;
+
+					count++;
+					if (sibling == node)
+						position = count;
+				}
+
+				if (count > 1)
+					step += "[" + position + "]";
+			}
+
+			path = path.Length == 0 ? step : step + "/" + path;
+		}
+
+		return path;
+	}
 }
